The collection scheduler paces its passes only by how long the last one took, so a scheduled time falling due during the pause can be handled several hundred milliseconds late. The next pass should start when that time arrives, keeping the half-second minimum pause.

The pause at the end of a pass is `Math.Max(500, 1000 - elapsed)`, so it depends only on the duration of the pass that has just ended. The evaluation schedule already holds the times at which keys need attention, but the pause never consults it. After a 200 ms pass the loop waits 800 ms. If a key falls due 600 ms into that wait, it sits for about another 200 ms before anything looks at it.

I want the pause to end at whichever comes first, the usual one-second pace or the earliest scheduled time, without going below the existing 500 ms floor. With the same 200 ms pass and a time due in 600 ms, the wait becomes 600 ms. With nothing scheduled it stays at 800 ms, and after a 700 ms pass it is 500 ms either way. Simply lowering the fixed pace would also cut the lateness, but it would make every idle pass more frequent. Dropping the floor would let closely spaced times turn the loop into a near-busy one.

Only datatypes in the Running state should count, because a time belonging to a stopped one would shorten the wait for no benefit. Empty sets yield the default date and have to be ignored. A time that is already past gives a negative remainder, which the floor turns into 500 ms. I round the remainder up so the loop does not aim to wake just before the due time, and I compare as doubles before casting, since a distant time would not fit in an int. I read the set's `Min` property rather than enumerating, because a concurrent change to the set can make an enumerator throw.

`WatchLoopCompleted` follows the delay, so its subscribers may see it somewhat more often when times are close. A request arriving during the pause still waits for the pause to end. Tests should pin down the 600 ms, empty-schedule and past-due cases, plus a due time on a datatype that is not running.

@@ -111,9 +111,10 @@
                              $"MAX: {metrics.Max} ms");
                }
 
-               // Aims for one pass per second but never waits less than 500 ms. Example: a 200 ms
-               // pass waits 800 ms; a 700 ms pass waits 500 ms.
-               await Task.Delay(Math.Max(500, 1000 - elapsed), _tokenSource.Token);
+               // Aims for one pass per second, or sooner when a scheduled time falls due before
+               // then, but never waits less than 500 ms. Example: a 200 ms pass waits 800 ms, or
+               // 600 ms if a time falls due in 600 ms; a 700 ms pass waits 500 ms.
+               await Task.Delay(GetNextPassDelay(elapsed), _tokenSource.Token);
                sw.Reset();
 
                if (WatchLoopCompleted != null)
@@ -137,6 +138,22 @@
 
          // Signals whoever waits on _cancellationEvent that the loop has stopped.
          _cancellationEvent.Set();
+      }
+
+      private int GetNextPassDelay(int elapsed)
+      {
+         // Min is default for an empty set. Unlike an enumerator, it does not throw when the set
+         // is changed concurrently.
+         DateTimeOffset nextDue = _evaluationSchedule
+                                  .Where(kvp => _datatypeStates[kvp.Key.DatatypeId] == DatatypeState.Running)
+                                  .Select(kvp => kvp.Value.Min)
+                                  .Where(time => time != default)
+                                  .DefaultIfEmpty(DateTimeOffset.MaxValue)
+                                  .Min();
+
+         double untilDue = Math.Ceiling((nextDue - DateTimeOffset.UtcNow).TotalMilliseconds);
+
+         return (int)Math.Max(500, Math.Min(1000 - elapsed, untilDue));
       }
 
       /// <summary>
